The product and service totals of an atendimento each spell out the same filter and sum over the items, differing only in the item type. The rule for which items count, what a missing list yields and when a read fails is therefore written twice and can drift apart. We want that rule stated once, and the computed totals, including the line total of an item, reduced to what they actually calculate. This is cleanup only: every total must keep its name, value and failure behaviour, and the data exchanged through the API must stay the same.

TotalProdutos and TotalServicos are the same expression written twice. Both take Itens, keep the items whose UnidadeMedida.Produto.Tipo equals a constant, add up each item's Total and fall back to 0 when there is no list. The only difference is TipoItemAPI.Produto in one and TipoItemAPI.Servico in the other. The comment on the second getter even says it follows the same rule as the first, so the sameness is intended and is held together only by a remark.

That matters because these are money figures. If someone later changes how lines are selected, or what a missing list should give, they have to remember both getters. Changing just one leaves Total adding two parts calculated under different rules, and nothing in the compiler would complain. One statement of the rule removes that possibility.

The natural shape is a private method on the atendimento that takes the type and returns the sum, with the two properties reduced to naming the type they want. I call it SomarItens, in keeping with the Portuguese names around it. The comment about the null list and the throwing item moves there, since that is where the behaviour now lives. The worked example of 10 and 5.50 stays with TotalProdutos, where it still reads naturally.

The filter also reaches through two objects to find a type: item, then unit of measure, then product. The atendimento has no need to know that path, whereas the item holds the UnidadeMedida and is the better place for the question. So the item gets a small method, EhDoTipo, that compares its product's type with the one passed in. I make it internal, because only the atendimento in the same assembly needs it and it should not widen what other projects can call.

I considered having Total walk the list once and split the amounts as it goes, but I prefer to leave it as the sum of the two parts. One pass would need its own branch on the type, which brings back the duplication I am removing. Storing the totals is also out: Itens has a public setter and the list can be altered by anyone holding it, so a stored value would go stale. Calculating on every read stays.

Take an atendimento with two Produto items worth 10 and 5.50 and one Servico item of quantity 3 at 2.50, discount 1.00 and surcharge 0.25. The service line comes to 6.75. Under the present getters TotalProdutos is 15.50, TotalServicos is 6.75 and Total is 22.25. With the shared method the first call passes Produto and selects the first two items, the second passes Servico and selects the third, and the three figures are again 15.50, 6.75 and 22.25.

The edges need the same care. With Itens null, the null-conditional operator skips the whole chain, and the fallback gives 0 for both parts and for Total. An empty list sums to 0. The present code has a second null-conditional between Where and Sum, which does nothing useful because Where never returns null; I drop it, and the first one still covers the whole chain. An item whose UnidadeMedida or Produto is null throws a NullReferenceException today, in either getter, and it still does, only from inside EhDoTipo. Hiding that would quietly leave a line out of a total, which is a different decision and not part of this cleanup. A null entry in the list fails in the same way as well.

An item of some other type is counted in neither part, so it never reaches Total. Suppose a third type exists and such an item is worth 40: the atendimento above still totals 22.25 before and after. The comment on Total that explains this remains correct, and I keep it. I also keep the remark on the line total that discount and surcharge apply to the whole line, because it is easy to misread the formula as per unit.

On form, four read-only properties here spend a get block and two pairs of braces on a single return. Once the summing moves out, the expression-bodied form fits them all, including the line total. That syntax came with the same language version as the null-conditional operator already used here, so it asks nothing new of the compiler. The header comment gains a clause saying that an item tells its own type.

For callers the public surface is unchanged. The data layer puts an AtendimentosAPI into RespostaAtendimentoAPI.Atendimento, and it may well be serialised from there, so the names and getter-only nature of the totals matter. Both stay, and the additions are non-public methods, which the usual serialisers ignore. One assumption should be checked at build time: TipoItemAPI is probably an enum, as its use in the comparisons suggests, since it now serves as a parameter type.

A test should pin the mixed case above with all three figures, then a null list and an empty list both giving 0. It should also assert that an item without a UnidadeMedida makes the totals throw, so that nobody softens this by accident. If there is a type besides Produto and Servico, one item of it should leave every total untouched. The line total deserves the 6.75 example on its own. All of these should pass both before and after the change, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for atendimento records exchanged through an API. An atendimento holds a list of
  * items, and each item points at a UnidadeMedida whose Produto carries the item type. The
- * atendimento's totals are computed from the items on every read rather than stored.
+ * atendimento's totals are computed from the items on every read rather than stored, and each
+ * item tells for itself whether it is of a given type.
  * UpdateAtendimentoAPI carries a batch of status changes for one company, and
  * RespostaAtendimentoAPI wraps a success flag, a message and the resulting atendimento.
  */
@@ -23,35 +24,21 @@
         public string InformacaoInterna { get; set; }
         public AtendimentoStatus Status { get; set; }
         public List<AtendimentosItensAPI> Itens { get; set; }
-        public decimal TotalProdutos
+
+        // Example: Produto items with totals 10 and 5.50 give 15.50.
+        public decimal TotalProdutos => SomarItens(TipoItemAPI.Produto);
+
+        public decimal TotalServicos => SomarItens(TipoItemAPI.Servico);
+
+        // Each part filters by type, so items that are neither Produto nor Servico never reach
+        // this sum.
+        public decimal Total => TotalProdutos + TotalServicos;
+
+        // Sums only items of the given type. A null Itens list yields 0, but an item with a null
+        // UnidadeMedida or Produto throws.
+        private decimal SomarItens(TipoItemAPI tipo)
         {
-            get
-            {
-                // Sums only items whose product type is Produto. A null Itens list yields 0, but
-                // an item with a null UnidadeMedida or Produto throws. Example: Produto items with
-                // totals 10 and 5.50 give 15.50.
-                return this.Itens?.Where(x => x.UnidadeMedida.Produto.Tipo == TipoItemAPI.Produto)?.Sum(x => x.Total) ?? 0;
-            }
-        }
-
-        public decimal TotalServicos
-        {
-            get
-            {
-                // Same rule as TotalProdutos but for Servico items; an item of any other type is
-                // counted in neither total.
-                return this.Itens?.Where(x => x.UnidadeMedida.Produto.Tipo == TipoItemAPI.Servico)?.Sum(x => x.Total) ?? 0;
-            }
-        }
-
-        public decimal Total
-        {
-            get
-            {
-                // Each part filters by type, so items that are neither Produto nor Servico never
-                // reach this sum.
-                return TotalProdutos + TotalServicos;
-            }
+            return this.Itens?.Where(x => x.EhDoTipo(tipo)).Sum(x => x.Total) ?? 0;
         }
     }
 
@@ -68,14 +55,15 @@
         public decimal Desconto { get; set; }
         public decimal Acrescimo { get; set; }
 
-        public decimal Total
+        // Discount and surcharge are whole-line amounts, not per unit. Example: 3 × 2.50 − 1.00 +
+        // 0.25 = 6.75.
+        public decimal Total => (Quantidade * ValorUnitario) - Desconto + Acrescimo;
+
+        // The type comes from the product behind the unit of measure. Throws when UnidadeMedida or
+        // its Produto is null.
+        internal bool EhDoTipo(TipoItemAPI tipo)
         {
-            get
-            {
-                // Discount and surcharge are whole-line amounts, not per unit. Example: 3 × 2.50 −
-                // 1.00 + 0.25 = 6.75.
-                return (Quantidade * ValorUnitario) - Desconto + Acrescimo;
-            }
+            return UnidadeMedida.Produto.Tipo == tipo;
         }
     }
 
